Dragging a point or editing a tone curve makes the point view model create needless garbage. Every assignment to X or Y allocates just to find out whether the value changed, even when it did not. Converting a set of points between links and view models also pays for change notifications on each item, although nobody can be listening to the new collection yet. These paths run continuously during interaction, so the extra collections can show up as stutter. Make them cheaper. Results, item order, skipped entries and change notifications seen by callers must stay as they are.

The X and Y setters are the busiest code here, because an interactive drag probably assigns both for every mouse move. Each one opens with a call to Equals on the field and the incoming value. Both are ints, and the unqualified name should resolve to the static object.Equals that takes two objects, unless the base class adds an overload of its own, which I doubt and can check quickly. So each assignment boxes two ints before it knows whether there is anything to do. The plain inequality operator answers the same question on the raw values with no allocation.

Take X at 5. Assigning 5 today creates two boxes, Equals returns true, the negation is false and the body is skipped. With the operator, 5 != 5 is false and the body is skipped just the same, with nothing allocated. Assigning 6 today also creates two boxes and then enters the body, which calls XChanged with 6 and goes on to the link; the operator enters the same body with the same value. For ints there is no NaN or similar oddity that could make the two tests disagree, so the existing comment about exact comparison stays true.

The second cost sits in the two conversions. ViewModelsFrom and LinksFrom each start with an empty ObservableCollection and call Add once per item. Add on that type is not a plain append: it runs the notification machinery and builds an event argument object for the insertion whether or not anyone subscribes. Here nobody can subscribe, since the collection is a local that has not been returned. The backing storage also grows step by step, although the number of source items is known up front. The tone curve view models go through these methods when anchors or curve points change, so the cost recurs during editing.

I want to gather the items in a List sized from the source count and hand that list to the ObservableCollection constructor at the end. The constructor copies the elements without announcing each one. That copy is an extra pass over references, but it is a cheap one, and it replaces a set of short-lived objects per item. The return types stay as they are, and the caller still gets a fresh, independent collection that can be modified and observed. List needs System.Collections.Generic, so that import comes along.

I also switch both loops to an index. ObservableCollection inherits an enumerator exposed through an interface, so foreach allocates it and makes interface calls for each step, while indexing does neither. The one theoretical difference is that foreach throws if the source changes during the walk and an indexed loop does not. The loop bodies only look up a view model or read its Link and append to a local list, so I see no way for them to alter the source on the same thread.

An alternative would be to reuse one collection between calls, or to keep the last result and update it. I reject both: callers probably store what they get and may subscribe to it, so sharing an instance would let one conversion disturb another. Changing when XChanged or YChanged notifies might save more work, but it would alter what bindings observe, and this task is meant to leave that alone.

The null handling needs care. ViewModelsFrom skips a link that yields no view model, so the count of the source is only an upper bound for the list capacity, not the size of the result. With three links of which the second yields null, the present code performs two Add calls on the observable collection and returns the first and third view models in that order. The new code reserves room for three, stores two, and returns the same two in the same order. LinksFrom keeps every entry, including a null Link, because filtering there would change what reaches the link side. The early returns above both loops stay untouched.

Tests should pin the behaviour rather than the speed: assigning an equal value raises nothing, and assigning a different one raises the notification for that property. For the conversions, I would check order, the skipped null view model, a preserved null link, and that adding to a returned collection raises CollectionChanged and leaves the source alone. An allocation count around repeated assignments of the same X would confirm the gain, though it belongs in a benchmark rather than a unit test.

@@ -7,6 +7,7 @@
  * only local state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TORVOVIK.ViewModel
@@ -22,7 +23,9 @@
 			set {
 				// Ints compare exactly, so setting the current value neither notifies nor touches
 				// the link; for example, setting X to 5 while X is 5 returns at once.
-				if (!Equals(x_, value))
+				// Compared with the operator, because Equals(object, object) would box both ints on
+				// every assignment, and a drag assigns continuously.
+				if (x_ != value)
 				{
 					XChanged(value);
 					var link	= Link as GALNENIA.ViewModel.PointPresentationModelLink;
@@ -47,7 +50,8 @@
 		public int Y {
 			get { return y_; }
 			set {
-				if (!Equals(y_, value))
+				// No Equals here either, for the same reason as in X.
+				if (y_ != value)
 				{
 					YChanged(value);
 					var link	= Link as GALNENIA.ViewModel.PointPresentationModelLink;
@@ -124,16 +128,20 @@
 				return new ObservableCollection<PointViewModel>();
 			}
 
-			var viewModels = new ObservableCollection<PointViewModel>();
-
-			foreach( var link in links ) {
-				var viewModel = ViewModelFrom(link);
+			// Gathered in a plain list first: ObservableCollection.Add builds event arguments for
+			// every item, although nobody can be subscribed before the collection is returned.
+			// The count is an upper bound, since links without a view model are skipped.
+			int count		= links.Count;
+			var viewModels	= new List<PointViewModel>(count);
+
+			for( int i = 0; i < count; ++i ) {
+				var viewModel = ViewModelFrom(links[i]);
 				if( viewModel != null ) {
 					viewModels.Add(viewModel);
 				}
 			}
 
-			return viewModels;
+			return new ObservableCollection<PointViewModel>(viewModels);
 		}
 
 		/// <summary>
@@ -146,13 +154,15 @@
 				return null;
 			}
 
-			var links	= new ObservableCollection<GALNENIA.ViewModel.PointPresentationModelLink>();
-
-			foreach( var viewModel in viewModels ) {
-				links.Add((GALNENIA.ViewModel.PointPresentationModelLink)viewModel.Link);
-			}
-
-			return links;
+			// Gathered in a plain list first, as in ViewModelsFrom. Null links are kept.
+			int count	= viewModels.Count;
+			var links	= new List<GALNENIA.ViewModel.PointPresentationModelLink>(count);
+
+			for( int i = 0; i < count; ++i ) {
+				links.Add((GALNENIA.ViewModel.PointPresentationModelLink)viewModels[i].Link);
+			}
+
+			return new ObservableCollection<GALNENIA.ViewModel.PointPresentationModelLink>(links);
 		}
 
 
